An inbox row keeps leftovers from whatever message it showed before. After a heart gift arrives while hearts are full, the accept button is hidden and the "hearts full" text is shown. If the same row is then given a heart request, the button stays hidden and the full-hearts text stays up, because only heart gifts are ever kept in step. A key message leaves the icon transparent for the next message, and the accept text or icon can also carry over. Each new message should start from the row's original look so recycled rows display correctly.

composeContent is public and virtual and can be called more than once on the same panel. It only ever writes the parts that the incoming message type cares about. Type 0 sets the body text, the accept text, the extra text, the active state of the accept button and the extra label, and the life icon. Type 2 sets the key icon and forces _ItemSprite.alpha to 0. Types 1 and 3 set no accept text, and the comment says they rely on the text given in awake. Nothing is put back before the switch runs, so every field not touched by the new type keeps its value from the previous message.

Two examples show the problem. A row first gets a type 0 gift while HeartManager reports full hearts, so the accept button is switched off and _TextExtra shows the full-hearts text. The same row is then given a type 1 request. The body text changes, but the button stays inactive and the full-hearts label stays visible. Update cannot repair this, because it only acts while _MsgType is 0. The player sees a heart request with no button to answer it. In the second example a row shows a type 2 key message, so the alpha is 0, and then a type 5 invitation reward. The invite icon is assigned but cannot be seen, because nothing sets the alpha back. There is also a smaller leak: a type 0 followed by a type 1 leaves the button reading the accept text instead of the send text that the comment promises. An unlisted type would keep the previous body text and icon entirely.

The cause is that the row's starting look exists only as the side effect of awake. I want that look to be restorable. Before the switch, composeContent should return the row to the state awake left it in, and the switch then only layers the message-specific parts on top. I considered the other shape the code suggests, which is to make every case set every field, such as alpha in each branch and button visibility in each branch. That spreads the same defaults across five cases, and the next type added would reintroduce the leak. A single reset keeps the switch as it is and makes the comment about types 1 and 3 true again.

For the reset to be faithful I need the values awake actually produced, not values I guess. I will record the item sprite's name and alpha and the active state of the accept button and of the extra label right after awake finds them. The prefab decides those values, and I should not assume it is alpha 1 or that the label starts active. The texts awake writes are fixed: "-" for the content and an empty string for the extra label, so those can simply be written again. The accept button's first text comes from the id passed to the TextButton constructor, "TID_FB_SEND". I will give that id a private constant so awake and the reset use the same id, and the reset will write it through TextManager.Instance.getText, the same way composeContent already writes "TID_FB_ACCEPT". This assumes the TextButton constructor resolves its id through the same text lookup, which is probably so given how the other accept texts are set.

I will make the reset a protected virtual method, in line with awake, start and setImage, so a subclass with extra children can restore its own parts too. It runs before _MsgType drives the switch. Type 0 still computes hearts-full afterwards and overrides the button and label state, so its behaviour does not change.

Several edge cases matter. Resetting the sprite name matters for unlisted types, which otherwise keep the previous icon. The resize call after the switch still measures from the current height, and restoring the original sprite name before it keeps that sizing consistent with a fresh row. When type 0 comes right after type 0, the reset briefly sets the button to its original active state, and the case then sets it from the hearts check. Both happen inside one call, so there is no visible flicker. Update keeps its own condition and still only toggles when the button's active state disagrees with the hearts state.

For callers, the popup instantiates a fresh row per message and calls composeContent once before wiring the close and accept listeners. On a fresh row the reset writes back exactly what awake set, so that path probably looks identical to today. The only extra text lookup is the one for the default accept text. The acceptButton and closeButton properties and clean keep their current behaviour.

A test should compose one panel twice. First a type 0 message with hearts full, then a type 1 message. It should assert that the accept button is active again, that the extra label is back to its awake state with empty text, and that the button shows the send text. A second case should compose type 2 and then type 5 and check that the sprite alpha is back to the recorded original and the sprite name is the invite icon. A third should confirm that a single type 0 compose on a fresh panel gives the same button and label states as before.

@@ -12,6 +12,7 @@
 	private const string ICON_LIFE = "icon_life_01";
 	private const string ICON_KEY = "Scissors-Icon";
 	private const string ICON_INVITE = "currency_soft";
+	private const string TID_ACCEPT_DEFAULT = "TID_FB_SEND";
 	
 	protected UISprite _ItemSprite;
 	protected FriendButton _ProfileFrame;
@@ -21,6 +22,15 @@
 	
 	protected TextButton _AcceptButton;
 	protected InteractiveObject _CloseButton;
+	
+	/// <summary>
+	/// Look of the row as awake leaves it, put back before each message is composed so nothing
+	/// from a previous message carries over.
+	/// </summary>
+	protected string _ItemSpriteName;
+	protected float _ItemAlpha = 1f;
+	protected bool _AcceptActive = true;
+	protected bool _TextExtraActive = true;
 	
 	/// <summary>
 	/// Stays -1 until composeContent runs, so Update does nothing before a message is set.
@@ -81,8 +91,11 @@
     }
 	
 	public virtual void composeContent(InboxMessage message){
+		// Start from the row's original look, so a row composed again shows nothing of the
+		// previous message (hidden button, full-hearts text, transparent icon).
+		resetContent();
 		_MsgType = message.messageType;
-		// Types 1 and 3 set no accept text, so the button keeps the text given in awake. Types not
+		// Types 1 and 3 set no accept text, so the button shows the text given in awake. Types not
 		// listed keep only the defaults, apart from icon sizing and the sender image.
 		switch(_MsgType){
             case 0:
@@ -137,6 +150,20 @@
 		_ProfileFrame.setImage(url, -1);
 	}
 	
+	/// <summary>
+	/// Restores texts, icon and visibility to the state recorded in awake.
+	/// </summary>
+	protected virtual void resetContent()
+	{
+		_TextContent.text = "-";
+		_TextExtra.text = string.Empty;
+		_TextExtra.gameObject.SetActive(_TextExtraActive);
+		_AcceptButton.text = TextManager.Instance.getText(TID_ACCEPT_DEFAULT);
+		_AcceptButton.gameObject.SetActive(_AcceptActive);
+		_ItemSprite.spriteName = _ItemSpriteName;
+		_ItemSprite.alpha = _ItemAlpha;
+	}
+	
 	
 	// If AVOIDABLE OVERLOAD THIS _NAMES_ and do HERE the GetChild 
 	
@@ -151,8 +178,14 @@
 
         // The accept button is found by this row's object name plus .AcceptButton, with
         // TID_FB_SEND as its first text.
-        _AcceptButton = new TextButton( name +".AcceptButton", "TID_FB_SEND");
+        _AcceptButton = new TextButton( name +".AcceptButton", TID_ACCEPT_DEFAULT);
         _CloseButton = transform.Find("CloseButton").GetComponent<InteractiveObject>();
+
+        // Remember the starting look so composeContent can restore it for every message.
+        _ItemSpriteName = _ItemSprite.spriteName;
+        _ItemAlpha = _ItemSprite.alpha;
+        _AcceptActive = _AcceptButton.gameObject.activeSelf;
+        _TextExtraActive = _TextExtra.gameObject.activeSelf;
 	}
 	
 	protected virtual void start()
